Every property that is compared purely as a number, such as TTFB, Bytes, PageDepth or the heading counts, is meant to offer the same four comparisons. Today that list is spelled out a dozen times, so adding or changing a numeric comparison means finding every copy, and a missed one leaves similar properties with different filters. Please have the numeric-only properties draw on common definitions. Each property must keep offering exactly the operators it offers now, in the same order, including which ones list NotEqualTo first. It is fine if more properties return the same array instance.

The operator arrays for properties that are only compared as numbers are copies of one another. ttfbOps, bytesOps, fetchTimeOps, crawlingDepthOps and parseErrorOps sit in a row, and each holds EqualTo, NotEqualTo, GreaterThan and LowerThan. The same four entries come back in domDepthOps, domElementsOps, blockingScriptsOps, duplicateScriptURLsOps, blockingCSSStylesOps, duplicateSiteURLsOps and headingsCountOps. That makes twelve arrays and forty-eight entries to express one idea.

The cost appears when the idea changes. If ExpressionOperator gains another numeric comparison, somebody has to add it in twelve places. The compiler has no opinion about a forgotten place, because a shorter array is perfectly valid. The result would be a filter that offers the new comparison for DomDepth but not for DomElements, with nothing in the code to say whether that is intended.

The copies are not all identical, though, and this is the detail that decides the design. Nine of them start with EqualTo. The other three, bytesOps, crawlingDepthOps and headingsCountOps, start with NotEqualTo. The comment above the heading counts already warns that code picking an operator by its position sees a different order there than for TTFB or FetchTime. A filter editor that preselects the first entry is a likely example of such code, although I would have to check that.

So I do not fold everything into a single array, tempting as that is. With one EqualTo-first array, the element at index 0 for Bytes would turn from NotEqualTo into EqualTo, and a default choice built on position would silently reverse its meaning. The task asks for the order to stay, so I keep two arrays, equalFirstNumericOps and notEqualFirstNumericOps. The names state the only difference between them, and the comments over them say why both exist.

The alternative of keeping the twelve names and pointing them all at a shared array does not appeal to me. It would remove the repeated entries but leave twelve aliases that say nothing beyond what the property name in the switch already says. One of them, duplicateSiteURLsOps, is even misleading, since it serves DuplicateStyleURLs and needs a comment to explain that. Dropping the per-property names removes that trap as well.

GetValidOps then has to group its cases. The switch already stacks labels for the six heading counts, so I extend that pattern instead of introducing a lookup table. Bytes and PageDepth join H1Count to H6Count and return notEqualFirstNumericOps. TTFB, FetchTime, ParseErrors, DomDepth, DomElements, BlockingScripts, DuplicateScriptURLs, BlockingCSSStyles and DuplicateStyleURLs form a second group that returns equalFirstNumericOps. That covers seventeen properties with two return statements.

A dictionary from property to operators would also work, but it would replace a switch that is easy to read and would force me to restate every mapping that has nothing to do with numbers. Stacked labels also give me a safety net: if I leave an old label behind while adding it to a group, the compiler rejects the duplicate case. What it does not catch is a label I remove and forget to place, so I check each of the seventeen by name.

Taking TTFB as an example, the present lines return ttfbOps, which is EqualTo, NotEqualTo, GreaterThan, LowerThan. The new lines return equalFirstNumericOps, which has those same four entries in that same sequence. For Bytes the present result is NotEqualTo, EqualTo, GreaterThan, LowerThan from bytesOps, and notEqualFirstNumericOps gives exactly that again. A caller that lists the operators or takes the first one cannot tell the difference.

What a caller could notice is identity. Today the arrays for FetchTime and TTFB are equal element by element but are separate objects, so comparing them with ReferenceEquals gives false. Afterwards it gives true, and the same holds for any two properties inside one group. H1Count and H2Count already behave this way, so sharing is not a new contract, only a wider use of an existing one.

The wider sharing does raise the price of writing to a returned array. Overwriting an element of the TTFB result today damages only TTFB, whereas it would then reach all nine properties of the group. Handing out copies would avoid that, but it would also change what every call returns and is a separate decision. I should still look through the callers for one that sorts or assigns into the result, because that is the one usage that would behave differently.

I leave the sets that mix text and numeric operators alone. The one used for Scripts contains the four comparisons too, but it lists them after Contains, StartsWith and the other text operators, so it describes a different kind of property. Building it by concatenating smaller arrays would make its order harder to read, and the order is what a reader wants from these lists. The nestedTablesOps set also stays separate, since it offers only NotEqualTo and EqualTo and must not gain the range comparisons by accident.

Several comments become false and have to follow. The one that says fetchTimeOps and ttfbOps are separate arrays goes away, and so do the remarks that DomDepth and DomElements use two arrays and that the blocking and duplicate counts each have their own. The comment over the heading counts now speaks of eight properties and keeps its warning about position, pointing at the group that starts with TTFB. The remark that no text operators are offered now covers Bytes and PageDepth too.

Static initialization needs no special care. Both new arrays are part of the same field declaration as the others and contain only enum constants, so neither depends on another field being set first. The fields carry no access modifier and are therefore private, which means no code outside the class can refer to any of the names that disappear. The signature of GetValidOps and its return type stay as they are.

A test should pin the exact sequence for each of the seventeen properties, written out as literal expectations and compared in order, not as sets. A set comparison would pass even if Bytes slipped into the EqualTo-first group, which is the most likely mistake here. I would also assert that NestedTables still returns just NotEqualTo and EqualTo. I would not assert reference equality within a group, because a property may well need its own array again one day and that should not break a test.

@@ -52,27 +52,40 @@
             ExpressionOperator.LinksToURL,
 
             },
-            ttfbOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
+            // The numeric comparisons for properties that are only compared as numbers. A new
+            // numeric operator belongs in this array and in notEqualFirstNumericOps.
+            equalFirstNumericOps = new ExpressionOperator[]
+            {
+
+            ExpressionOperator.EqualTo,
+            ExpressionOperator.NotEqualTo,
+
             ExpressionOperator.GreaterThan,
             ExpressionOperator.LowerThan,
 
             },
-            bytesOps = new ExpressionOperator[]
-            {
-
-            ExpressionOperator.NotEqualTo,
-
+            // The same comparisons with NotEqualTo listed first. The two arrays stay apart because
+            // code that picks an operator by its position depends on the order.
+            notEqualFirstNumericOps = new ExpressionOperator[]
+            {
+
+            ExpressionOperator.NotEqualTo,
             ExpressionOperator.EqualTo,
 
             ExpressionOperator.GreaterThan,
             ExpressionOperator.LowerThan,
 
             },
-            fetchTimeOps = new ExpressionOperator[] {
+            pageImagesOps = new ExpressionOperator[]
+            {
+
+            ExpressionOperator.Contains,
+            ExpressionOperator.DoesNotContain,
+
+            ExpressionOperator.StartsWith,
+            ExpressionOperator.DoesNotStartWith,
+
+            ExpressionOperator.ExactlyMatches,
 
             ExpressionOperator.EqualTo,
             ExpressionOperator.NotEqualTo,
@@ -80,106 +93,31 @@
             ExpressionOperator.LowerThan,
 
             },
-            crawlingDepthOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.NotEqualTo,
-
-            ExpressionOperator.EqualTo,
-
+            nestedTablesOps = new ExpressionOperator[]
+            {
+
+            ExpressionOperator.NotEqualTo,
+
+            ExpressionOperator.EqualTo,
+
+            },
+            scriptsOps = new ExpressionOperator[] 
+            {
+
+            ExpressionOperator.Contains,
+            ExpressionOperator.DoesNotContain,
+
+            ExpressionOperator.StartsWith,
+            ExpressionOperator.DoesNotStartWith,
+
+            ExpressionOperator.ExactlyMatches,
+
+            ExpressionOperator.EqualTo,
+            ExpressionOperator.NotEqualTo,
             ExpressionOperator.GreaterThan,
             ExpressionOperator.LowerThan,
 
             },
-            parseErrorOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            pageImagesOps = new ExpressionOperator[]
-            {
-
-            ExpressionOperator.Contains,
-            ExpressionOperator.DoesNotContain,
-
-            ExpressionOperator.StartsWith,
-            ExpressionOperator.DoesNotStartWith,
-
-            ExpressionOperator.ExactlyMatches,
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            nestedTablesOps = new ExpressionOperator[]
-            {
-
-            ExpressionOperator.NotEqualTo,
-
-            ExpressionOperator.EqualTo,
-
-            },
-            domDepthOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-            
-            },
-            domElementsOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-            
-            },
-            scriptsOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.Contains,
-            ExpressionOperator.DoesNotContain,
-
-            ExpressionOperator.StartsWith,
-            ExpressionOperator.DoesNotStartWith,
-
-            ExpressionOperator.ExactlyMatches,
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            blockingScriptsOps = new ExpressionOperator[]
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            duplicateScriptURLsOps = new ExpressionOperator[]
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
             cSSStylesOps = new ExpressionOperator[] 
             {
 
@@ -190,24 +128,6 @@
             ExpressionOperator.DoesNotStartWith,
 
             ExpressionOperator.ExactlyMatches,
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            blockingCSSStylesOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.EqualTo,
-            ExpressionOperator.NotEqualTo,
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
-
-            },
-            duplicateSiteURLsOps = new ExpressionOperator[]
-            {
 
             ExpressionOperator.EqualTo,
             ExpressionOperator.NotEqualTo,
@@ -255,17 +175,6 @@
             ExpressionOperator.IsNotPartOfTitle,
             ExpressionOperator.IsBeginningOfTitle,
             ExpressionOperator.IsEndOfTitle,
-
-            },
-            headingsCountOps = new ExpressionOperator[] 
-            {
-
-            ExpressionOperator.NotEqualTo,
-
-            ExpressionOperator.EqualTo,
-
-            ExpressionOperator.GreaterThan,
-            ExpressionOperator.LowerThan,
 
             },
             pathOps = new ExpressionOperator[] 
@@ -408,10 +317,10 @@
             switch (property)
             {
 
-                // The six count properties share one array, so each Hn count gets the same four
-                // operators, listed with NotEqualTo ahead of EqualTo. Code that picks an operator
-                // by its position in the result sees a different order here than for TTFB or
-                // FetchTime, whose arrays start with EqualTo.
+                // The six heading counts, Bytes and PageDepth share one array, so these eight
+                // properties get the same four operators, listed with NotEqualTo ahead of EqualTo.
+                // Code that picks an operator by its position in the result sees a different order
+                // here than for the group that starts with TTFB, whose array starts with EqualTo.
                 case QuerableProperty.H1Count:
                 case QuerableProperty.H2Count:
                 case QuerableProperty.H3Count:
@@ -420,9 +329,11 @@
                 // IsPresent and its variants are not in this set. Presence is offered only through
                 // H1 to H6 or AnyHeading below, not through a count property.
                 case QuerableProperty.H6Count:
-                    // Counts are compared as numbers, so no text or length operators are offered
-                    // here.
-                    return ExpressionOperatorsManager.headingsCountOps;
+                case QuerableProperty.Bytes:
+                case QuerableProperty.PageDepth:
+                    // All of these are compared as numbers, so no text or length operators are
+                    // offered here.
+                    return ExpressionOperatorsManager.notEqualFirstNumericOps;
 
                 // These seven cases share headingsOps, whose presence operators are evaluated by
                 // Present. Present counts a heading when its HeadingType text equals the property
@@ -441,19 +352,18 @@
                 case QuerableProperty.AnyHeading:
                     return ExpressionOperatorsManager.headingsOps;
 
-                // Bytes, like PageDepth and the heading count properties, gets the four numeric
-                // comparisons in the NotEqualTo-first order.
-                case QuerableProperty.Bytes:
-                    return ExpressionOperatorsManager.bytesOps;
-
-                // fetchTimeOps and ttfbOps hold the same four operators in the same order but are
-                // separate arrays. The results for FetchTime and TTFB are therefore equal element
-                // by element yet are never the same reference.
+                // These nine properties are only compared as numbers and list EqualTo first. They
+                // share one array, so a lookup of any of them returns the same reference.
+                case QuerableProperty.TTFB:
                 case QuerableProperty.FetchTime:
-                    return ExpressionOperatorsManager.fetchTimeOps;
-
-                case QuerableProperty.TTFB:
-                    return ExpressionOperatorsManager.ttfbOps;
+                case QuerableProperty.ParseErrors:
+                case QuerableProperty.DomDepth:
+                case QuerableProperty.DomElements:
+                case QuerableProperty.BlockingScripts:
+                case QuerableProperty.DuplicateScriptURLs:
+                case QuerableProperty.BlockingCSSStyles:
+                case QuerableProperty.DuplicateStyleURLs:
+                    return ExpressionOperatorsManager.equalFirstNumericOps;
 
                 // Title gets five text operators. Unlike URL and Path it has no EndsWith or
                 // DoesNotEndWith, so this set cannot express an end-of-title rule.
@@ -493,11 +403,6 @@
 
                 case QuerableProperty.Authority:
                     return ExpressionOperatorsManager.authOps;
-
-                // PageDepth maps to crawlingDepthOps, which holds the four numeric comparisons
-                // with NotEqualTo listed first.
-                case QuerableProperty.PageDepth:
-                    return ExpressionOperatorsManager.crawlingDepthOps;
 
                 // PageLinks has the largest named set, eighteen operators: the three presence
                 // tests, the five basic text operators, and ten link-target tests such as
@@ -511,10 +416,6 @@
                 case QuerableProperty.LinkAnchorText:
                     return ExpressionOperatorsManager.linkAnchorTextOps;
 
-                // ParseErrors gets the four numeric comparisons, starting with EqualTo.
-                case QuerableProperty.ParseErrors:
-                    return ExpressionOperatorsManager.parseErrorOps;
-
                 // HttpStatus offers EqualTo and NotEqualTo but no GreaterThan or LowerThan. Status
                 // ranges are expressed instead through the class tests Is2xx to Is5xx and named
                 // tests such as IsRedirect and IsNotFound, eleven operators in all.
@@ -532,38 +433,12 @@
                 case Spider.DB.Entities.QuerableProperty.NestedTables:
                     return ExpressionOperatorsManager.nestedTablesOps;
 
-                // DomDepth and DomElements use two separate arrays with the same four numeric
-                // operators, EqualTo first.
-                case Spider.DB.Entities.QuerableProperty.DomDepth:
-                    return ExpressionOperatorsManager.domDepthOps;
-
-                case Spider.DB.Entities.QuerableProperty.DomElements:
-                    return ExpressionOperatorsManager.domElementsOps;
-
                 // Scripts gets the same nine-operator mix as PageImages, in its own array.
                 case Spider.DB.Entities.QuerableProperty.Scripts:
                     return ExpressionOperatorsManager.scriptsOps;
 
-                // BlockingScripts, DuplicateScriptURLs, BlockingCSSStyles and DuplicateStyleURLs
-                // all receive the four numeric comparisons, each from a separate array.
-                case Spider.DB.Entities.QuerableProperty.BlockingScripts:
-                    return ExpressionOperatorsManager.blockingScriptsOps;
-
-                case Spider.DB.Entities.QuerableProperty.DuplicateScriptURLs:
-                    return ExpressionOperatorsManager.duplicateScriptURLsOps;
-
                 case Spider.DB.Entities.QuerableProperty.CSSStyles:
                     return ExpressionOperatorsManager.cSSStylesOps;
-
-                case Spider.DB.Entities.QuerableProperty.BlockingCSSStyles:
-                    return ExpressionOperatorsManager.blockingCSSStylesOps;
-
-                // DuplicateStyleURLs is served by the array named duplicateSiteURLsOps.
-                case Spider.DB.Entities.QuerableProperty.DuplicateStyleURLs:
-                    // duplicateSiteURLsOps holds the same four numeric comparisons as
-                    // duplicateScriptURLsOps, so the script and style duplicate counts are offered
-                    // identical operators.
-                    return ExpressionOperatorsManager.duplicateSiteURLsOps;
 
                 // The two image attribute properties get only ExactlyMatches and IsNullOrEmpty. A
                 // rule can test for a missing or empty value or for an exact text, but not for a
